When the test servers fail to come up, the fixture hides it. If a project fails to build or start, polling goes on for about two minutes and then the constructor "returns anyway". Every test then fails with an unrelated connection error.

Worse, a server left running from an aborted earlier run still answers on its port. The freshly started one cannot bind and quits, and the tests silently run against the old build.

Startup problems should fail the fixture at once with a message naming the cause. Nothing started along the way should be left running.

The Servers fixture starts two `dotnet run` processes in a field initializer. The constructor then polls `https://localhost:5101` and `https://localhost:5001` in turn. Each poll is a GET whose task is turned into a bool with `ContinueWith(get => get.IsCompletedSuccessfully)`, and the loop runs while that is false and `tries < 240`, sleeping 500 ms between tries. The comment says so plainly: after those tries "the constructor returns anyway". Nothing in the loop looks at the processes it started.

That gives two failure modes the fixture cannot tell apart from success.

The first is a server that dies. If `src` fails to compile, or the stub throws on startup, its `dotnet` process exits. The loop keeps asking a port where nobody will ever listen. After 241 failed tries the constructor returns normally. Every test in JobTests then fails on its own, with a connection-refused HttpRequestException somewhere inside SignIn or Browser. None of those failures says the real cause was a build error two minutes earlier.

The second mode is quieter and more harmful. Dispose kills the process trees, but it only runs when the test host ends cleanly. If a run is aborted, the built app can be left holding its port. On the next run, the new `dotnet run` builds and then fails to bind. Meanwhile the poll on that URL succeeds on its very first try, because the old server answers. The tests pass or fail against stale code, and nothing hints that this happened.

So I want three things. Refuse to start when something already answers on either address. Fail as soon as a started process exits before its address answers. Fail, rather than return, when the two minutes run out. Each failure should name the project or URL involved.

The pre-check has to happen before anything is started, because afterwards an answer could come from our own server. That means starting can no longer live in the field initializer. The comment there leans on field initializers running before the constructor body, so that comment goes too. I am moving the projects and their URLs into one static table of (Project, Url) pairs, with the stand-in first as before. The constructor checks every URL in it, and only then starts all the projects at once with `Sites.Select(site => Start(site.Project)).ToArray()`. Both servers still build side by side before polling begins, which keeps the startup time the same as now. `_processes` stays a readonly `Process[]`, now assigned in the constructor. Pairing URL and project also lets the polling loop find the process behind the URL it is waiting on by index. That is what makes the exit check possible.

The GET-to-bool expression is needed in two places now, the pre-check and the loop. I am giving it a small helper, `Answers`, next to `Start`. The existing remark that any HTTP response counts as up, even an error status, moves onto the helper's summary. That rule matters just as much for the pre-check: a leftover server returning 404 or 500 is still a leftover server.

The loop condition becomes only `!Answers(client, Sites[i].Url)`, and the limit moves into the body. After a failed try, the loop first asks whether `_processes[i].HasExited`. If so, it throws an InvalidOperationException naming the project, its exit code and the URL that never answered. Then, if `tries == 240`, it throws a TimeoutException for that URL. Otherwise it sleeps. The counting matches the old loop. Tries 0 through 240 make 241 GETs with 240 sleeps between them, exactly as `tries < 240` allowed before. The only difference is that the 241st failure now throws instead of falling through. I considered keeping `&& tries < 240` in the condition and checking after the loop, but then a success on the last try and a timeout look alike unless the answer is asked for again.

Throwing from the constructor brings its own problem. xUnit probably never calls Dispose on a class fixture whose constructor threw, since no instance was handed out. Without care, a fixture failing because the app died would still leave the stub running on 5101. That would make the next run fail the new pre-check. So the polling sits in a try block whose catch calls Dispose and rethrows. The pre-check throws before anything starts, so it needs no cleanup.

Dispose then has to cope with processes that already exited, which is exactly the case the new check produces. I am guarding the kill with `!process.HasExited`, so a dead `dotnet` parent is not asked to kill itself. Each Process is also released with Dispose now, since the fixture owns those handles. A process can still exit between the check and the kill, but that window is tiny. It is also only reached while tearing down anyway.

Two examples show the difference. First, a run aborted earlier left the app answering on 5001. Today the stub starts, its poll succeeds after a few tries, the poll on 5001 succeeds on the first try, and the tests run against the old app. With the change, the pre-check gets a response from `https://localhost:5001`. It throws "Something already answers at https://localhost:5001; end it before running the tests." before starting anything. Second, `src` has a compile error. Today `dotnet run --project src` exits after a few seconds, the fixture waits about two minutes, and all tests fail with connection errors. With the change, the first failed poll after the exit sees `HasExited` and throws "dotnet run --project src exited with code 1 before https://localhost:5001 answered.", assuming the build fails with exit code 1. The catch kills the still-running stub.

Some things stay exactly as they are. The URLs, the order in which servers are awaited, the 500 ms pause, `Root`, and the `Start` command line are unchanged. The tests themselves do not change, and no assertion is loosened. When both servers come up cleanly, the fixture behaves as before apart from one extra round of GETs at the start. Against closed ports those fail at once with connection refused.

The header comment says the processes "are polled until they answer". That is still true, but it should also say that a taken port, an early exit or a timeout now fails the whole fixture. Anyone reading JobTests failures should know the fixture's own message is the first place to look. I am also updating the Dispose summary to cover already-exited processes. To check the change by hand, three cases are worth trying. Start the app by hand, then run the tests: expect the "already answers" message. Break the build of `src`: expect the exit-code message within a second or so of the build ending, or of the stub answering if that comes later, and no stub left running afterwards. Run normally: expect the suite to behave as it does today.

@@ -2,6 +2,8 @@
  * Runs the identity stub and the web app as separate dotnet processes and drives them over HTTPS
  * as a browser would. Servers is an xUnit class fixture, so both processes start once for all
  * JobTests, are polled until they answer, and have their process trees killed after the last test.
+ * A port that already answers before they start, a process that exits before answering, or one
+ * that does not answer in time fails the fixture with a message naming it.
  * Each test gets its own cookie jar through Browser, which keeps sign-ins apart, and SignIn walks
  * the code flow including the form_post hop.
  */
@@ -29,34 +31,80 @@
         /// </summary>
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
         /// <summary>
-        /// Field initializers run before the constructor body, so both servers are already starting
-        /// when polling begins.
+        /// Each project with the address it serves, the stand-in first because the program needs it
+        /// to sign anyone in.
         /// </summary>
-        private readonly Process[] _processes = { Start("stubs/IdentityStub"), Start("src") };
+        private static readonly (string Project, string Url)[] Sites =
+        {
+            ("stubs/IdentityStub", "https://localhost:5101"),
+            ("src", "https://localhost:5001")
+        };
+        /// <summary>The processes started for <see cref="Sites"/>, in the same order.</summary>
+        private readonly Process[] _processes;
 
         private static Process Start(string project) =>
             Process.Start(new ProcessStartInfo("dotnet", "run --project " + project) { WorkingDirectory = Root });
 
+        /// <summary>
+        /// Any HTTP response, even an error status, counts as an answer, since only a failed request
+        /// faults the task.
+        /// </summary>
+        private static bool Answers(HttpClient client, string url) =>
+            client.GetAsync(url).ContinueWith(get => get.IsCompletedSuccessfully).Result;
+
         public Servers()
         {
             using var client = new HttpClient();
-            foreach (var url in new[] { "https://localhost:5101", "https://localhost:5001" })
+            // A server left from an earlier run would keep its port, so ours would fail to bind and
+            // the tests would run against old code; nothing may answer before ours start.
+            var taken = Sites.Where(site => Answers(client, site.Url)).Select(site => site.Url).ToArray();
+            if (taken.Length > 0)
             {
-                // Any HTTP response, even an error status, counts as up, since only a failed
-                // request faults the task; 240 tries with 500 ms pauses give each server about two
-                // minutes, after which the constructor returns anyway.
-                for (var tries = 0; !client.GetAsync(url).ContinueWith(get => get.IsCompletedSuccessfully).Result && tries < 240; tries++)
+                throw new InvalidOperationException("Something already answers at " + string.Join(", ", taken) + "; end it before running the tests.");
+            }
+            // Both start before polling begins, so they build and start side by side.
+            _processes = Sites.Select(site => Start(site.Project)).ToArray();
+            try
+            {
+                for (var i = 0; i < Sites.Length; i++)
                 {
-                    Thread.Sleep(500);
+                    // 240 tries with 500 ms pauses give each server about two minutes. A process that
+                    // has exited failed to build or start and will never answer.
+                    for (var tries = 0; !Answers(client, Sites[i].Url); tries++)
+                    {
+                        if (_processes[i].HasExited)
+                        {
+                            throw new InvalidOperationException("dotnet run --project " + Sites[i].Project + " exited with code " + _processes[i].ExitCode + " before " + Sites[i].Url + " answered.");
+                        }
+                        if (tries == 240)
+                        {
+                            throw new TimeoutException(Sites[i].Url + " did not answer within two minutes.");
+                        }
+                        Thread.Sleep(500);
+                    }
                 }
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the trees are ended here.
+                Dispose();
+                throw;
             }
         }
 
         /// <summary>
         /// Whole trees are killed because dotnet run starts the built app as a child process, which
-        /// would otherwise outlive it and hold its port.
+        /// would otherwise outlive it and hold its port. A process that has already exited, such as
+        /// one that failed to build, is only released.
         /// </summary>
-        public void Dispose() => Array.ForEach(_processes, process => process.Kill(entireProcessTree: true));
+        public void Dispose() => Array.ForEach(_processes, process =>
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            process.Dispose();
+        });
     }
 
     public class JobTests : IClassFixture<Servers>
